The AdMob interstitial in the scene UI is badly paced. It is loaded once in Start and never reloaded, so after the first display no more interstitials appear for the rest of the scene. There is also no gap between requests, so pausing and then opening the objective panel or its image can ask for full-screen ads back to back. Going to the main menu or the next level shows the ad and loads the next scene in the same call, so the ad is torn down almost at once. Unity Ads is initialised twice, and a level-complete or lose ad can wait forever. Ads should reload, be spaced out, survive scene changes and stop waiting after a while.

This controller does two jobs: it drives the HUD panels and it shows ads. The ad side is an AdMob banner, an AdMob interstitial and a Unity Ads full-screen ad. The interstitial is created in Start, loaded once, and then shown from five places: pause, showObjectivePannel, showObjectiveImage, GotoMainManue and Continue_pressed. Each of those places repeats the same pattern, if interstitial.IsLoaded() then interstitial.Show(), and nothing ever requests a new one.

That gives the first real problem. An AdMob interstitial is good for one display. Once shown, IsLoaded goes false and stays false until a fresh ad is requested, and this file never requests one. So on a long level the player sees at most one interstitial per scene. Say the player pauses at ten seconds: the ad shows. Every later pause, objective panel or image view finds IsLoaded false and shows nothing, and so do GotoMainManue and Continue_pressed.

The opposite problem sits right beside it. When an interstitial is loaded, nothing limits how often one is requested. Opening the objective panel and then tapping the image button within seconds asks for two full-screen ads in a row, and pausing right after closing the panel asks for a third. Once reloading works, that becomes a stream of ads, and it would be awkward to add a reload on its own without spacing. So I want both at once: reload after each close, and a minimum real-time gap between full-screen ads.

The third problem is leaving the scene. GotoMainManue calls SceneManager.LoadScene(0, mode) and then interstitial.Show(), and Continue_pressed does the same with scene 1. LoadScene takes effect on the next frame, and that replaces this scene and destroys the object. OnDestroy then calls interstitial.Destroy() on the ad that has just appeared. On a device that probably dismisses or breaks the ad as soon as it shows. The fix is to show the ad first and load the scene only after the ad reports it has closed.

For the reload I use the interstitial's OnAdClosed event. I do not reload straight after Show, because a fresh ad built while the old one is still on screen would have to replace or destroy the visible one. The close callback may arrive off the main thread, so it only sets a volatile flag. Update reads the flag and does the Unity-side work. Update still runs while timeScale is 0, which is the usual state behind a pause or objective panel, so the flag is seen promptly. A small method holds the creation code: it destroys any previous interstitial, builds a new one from adUnitId_intrstl, subscribes the close handler and loads it. Start calls it in place of its inline three lines, and Update calls it after each close.

For spacing, one method replaces all the copied checks. It returns false if nothing is loaded, or if a full-screen ad was shown less than interstitialCooldown seconds ago. Otherwise it records the time, shows the ad and returns true. The clock is Time.realtimeSinceStartup, not Time.time, because almost every caller has just set timeScale to 0 and scaled time would freeze the cooldown. The last-shown time starts at -1 so the first request always passes. The cooldown is a public field defaulting to 60 seconds so it can be tuned in the inspector. pause, showObjectivePannel and showObjectiveImage call this method and ignore its result. Their banner calls stay where they are.

With a 60 second cooldown, a pause at t=10 shows an ad and the close at t=15 triggers a reload. Opening the objective panel at t=20 shows nothing, because 10 seconds is less than 60. A pause at t=80 shows the fresh ad. Today the t=20 request also shows nothing, but only because the ad was never reloaded, and so does the t=80 pause and every request after it.

Leaving the scene goes through a method that takes the scene index. If an interstitial is due and shown, it stores the index as pending and sets a deadline. Otherwise it loads the scene at once, exactly as today. When Update sees the close flag with a scene pending, it loads that scene instead of requesting a new ad, since this object is about to go. If no close arrives by the deadline, set by a public interstitialCloseWaitLimit of 30 seconds, Update loads the scene anyway. That way a lost callback cannot trap the player on a frozen level-complete panel. A second press of Continue or Main Menu while a load is pending is ignored, so one tap cannot queue two scenes. GotoMainManue now calls resetLevel and hides the banner before leaving rather than after LoadScene. Both happened in the same frame before, and the load was deferred either way, so nothing observable changes. The same holds for Continue_pressed clearing the gate and tower flags. restart still loads scene 6 directly with no ad, as it does today. When no interstitial is loaded, for example in editor tests, both methods behave exactly as before.

showAds has its own weakness. It polls every half second until Unity Ads is initialised and ready, with no limit. On a device where Unity Ads never becomes ready it polls for the rest of the scene. It can also be started more than once. showLevelComplete and showLevelLose both start it, so if both run in one scene, two coroutines could each call Advertisement.Show. The new version returns at once if a request is already running. It also gives up after unityAdWaitLimit seconds of real time, ten by default. When it does show the ad, it stamps the same last-shown time, so an interstitial requested right after a level-complete Unity ad, for instance from Continue, waits out the cooldown instead of stacking a second full-screen ad. The doc comment on showAds is rewritten, because "keeps polling until ... destroyed" is no longer true.

Start also calls Advertisement.Initialize(gameId) twice under the same isSupported check. The second block, with its comment, goes. The first one stays, so initialisation itself is unchanged. The comment on OnDestroy says it releases the ad objects created in Start. The interstitial it destroys may now be a later replacement, so the comment should say it releases the banner and the current interstitial.

I considered merging the banner Show and Hide calls into the same helper. The banner is not full-screen and has no pacing problem, so touching those calls would be noise. I also kept the Unity ad unconditional at level complete and lose rather than subjecting it to the cooldown. Those two moments are where the game clearly means to show an ad, and the cooldown only needs to keep other ads from piling onto it.

Nothing public that other scripts use is renamed. calculate_playerHealth, the panel fields, restart, GotoMainManue and Continue_pressed keep their signatures, and HUD behaviour such as health text, panels, timeScale and saved progress is untouched. Tests should pin down a few things. With no interstitial loaded, GotoMainManue and Continue_pressed load their scenes at once, as before. A second request inside the cooldown does not call Show. A close event causes a reload, and with a scene pending it loads that scene instead. A pending scene loads after the wait limit even without a close. Starting showAds twice yields only one Show.

@@ -67,7 +67,31 @@
     public string gameId = "YOUR_UNITY_ADS_GAME_ID";
 
     /// <summary>
-    /// Releases the ad objects created in Start.
+    /// Minimum real time, in seconds, between two full-screen ads. Pausing, opening the objective
+    /// pannel and opening the objective image all ask for one, so without a gap they stack up.
+    /// </summary>
+    public float interstitialCooldown = 60f;
+
+    /// <summary>
+    /// How long a scene change waits, in real time, for a shown interstitial to close before
+    /// loading the scene anyway.
+    /// </summary>
+    public float interstitialCloseWaitLimit = 30f;
+
+    /// <summary>
+    /// How long showAds waits, in real time, for Unity Ads to become ready before giving up.
+    /// </summary>
+    public float unityAdWaitLimit = 10f;
+
+    float lastFullscreenAdTime = -1f;
+    // Set from the AdMob close callback, which may not run on the main thread. Update reads it.
+    volatile bool interstitialClosed;
+    bool unityAdRequested;
+    int pendingScene = -1;
+    float pendingSceneDeadline;
+
+    /// <summary>
+    /// Releases the banner and the current interstitial.
     /// </summary>
     void OnDestroy()
     {
@@ -87,17 +111,8 @@
         banner4.LoadAd(request4);
         banner4.Hide();
 
-        //initializing an unity ad
-        if (Advertisement.isSupported)
-        {
-            Advertisement.Initialize(gameId);
-        }
-
-
         //initializing an admob interstitial ad
-        interstitial = new InterstitialAd(adUnitId_intrstl);
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitial.LoadAd(request);
+        requestInterstitial();
 
 
 
@@ -116,6 +131,25 @@
 
     void Update()
     {
+        // A shown interstitial is good for one display. Once it closes, either finish the pending
+        // scene change or load a fresh one for the next request.
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            if (pendingScene >= 0)
+            {
+                loadPendingScene();
+            }
+            else
+            {
+                requestInterstitial();
+            }
+        }
+        else if (pendingScene >= 0 && Time.realtimeSinceStartup > pendingSceneDeadline)
+        {
+            loadPendingScene();
+        }
+
         floatToInt1 = (int)FPSPlayer.playerHealthValue;
         HealthText.text = floatToInt1.ToString();
 
@@ -193,10 +227,7 @@
         objectiveButton_onCancas.SetActive(false);
         minimap_pannel.SetActive(false);
         banner4.Show();
-        if (interstitial.IsLoaded())
-        {
-            interstitial.Show();
-        }
+        showInterstitial();
 
 
     }
@@ -236,28 +267,18 @@
 
     public void GotoMainManue()   //go main menue
     {
-        SceneManager.LoadScene(0, mode);
         resetLevel();
-        if (interstitial.IsLoaded())
-        {
-            interstitial.Show();
-        }
-
         banner4.Hide();
+        leaveScene(0);
     }
 
     public void Continue_pressed()   //continue to next levelbutton
     {
-        SceneManager.LoadScene(1, mode);
         gateEnterTrigger.playerEnterdTheGate = false;
         level2Enter.plyerReachedThe_tower = false;
 
-        if (interstitial.IsLoaded())
-        {
-            interstitial.Show();
-        }
-
         banner4.Hide();
+        leaveScene(1);
     }
 
     void showLevelComplete()   //show level complete pannel
@@ -326,10 +347,7 @@
         objectiveIMageButton.SetActive(true);
 
         banner4.Show();
-        if (interstitial.IsLoaded())
-        {
-            interstitial.Show();
-        }
+        showInterstitial();
 
     }
 
@@ -368,10 +386,7 @@
         objectiveIMageButton.SetActive(false);
         backFromObjectivePannel.SetActive(false);
         backFrom_imagePannel_button.SetActive(true);
-        if (interstitial.IsLoaded())
-        {
-            interstitial.Show();
-        }
+        showInterstitial();
         banner4.Show();
 
     }
@@ -427,16 +442,96 @@
 
 
     /// <summary>
-    /// Started while timeScale is 0, so it polls every half second in real time. It keeps polling
-    /// until Unity Ads is initialized and ready, or until the object is destroyed.
+    /// Creates and loads a fresh AdMob interstitial, releasing the previous one. The close
+    /// callback only sets a flag; Update does the rest on the main thread.
+    /// </summary>
+    void requestInterstitial()
+    {
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
+        interstitial = new InterstitialAd(adUnitId_intrstl);
+        interstitial.OnAdClosed += (sender, args) => interstitialClosed = true;
+        AdRequest request = new AdRequest.Builder().Build();
+        interstitial.LoadAd(request);
+    }
+
+    /// <summary>
+    /// Shows the interstitial if one is loaded and no full-screen ad was shown within
+    /// interstitialCooldown seconds. Returns true when it was shown. The gap is measured in real
+    /// time because most callers have just set timeScale to 0.
+    /// </summary>
+    bool showInterstitial()
+    {
+        if (!interstitial.IsLoaded())
+        {
+            return false;
+        }
+        if (lastFullscreenAdTime >= 0 && Time.realtimeSinceStartup - lastFullscreenAdTime < interstitialCooldown)
+        {
+            return false;
+        }
+        lastFullscreenAdTime = Time.realtimeSinceStartup;
+        interstitial.Show();
+        return true;
+    }
+
+    /// <summary>
+    /// Loads a scene, showing an interstitial first when one is due. The load then waits for the
+    /// ad to close, so OnDestroy does not tear the ad down while it is on screen. If no close
+    /// arrives within interstitialCloseWaitLimit seconds, the scene loads anyway. Further calls
+    /// while a load is pending are ignored.
+    /// </summary>
+    void leaveScene(int sceneIndex)
+    {
+        if (pendingScene >= 0)
+        {
+            return;
+        }
+        if (showInterstitial())
+        {
+            pendingScene = sceneIndex;
+            pendingSceneDeadline = Time.realtimeSinceStartup + interstitialCloseWaitLimit;
+        }
+        else
+        {
+            SceneManager.LoadScene(sceneIndex, mode);
+        }
+    }
+
+    void loadPendingScene()
+    {
+        int sceneIndex = pendingScene;
+        pendingScene = -1;
+        SceneManager.LoadScene(sceneIndex, mode);
+    }
+
+    /// <summary>
+    /// Started while timeScale is 0, so it polls every half second in real time. It waits until
+    /// Unity Ads is initialized and ready, and gives up after unityAdWaitLimit seconds. Only one
+    /// request runs at a time, and a shown ad restarts the full-screen ad cooldown.
     /// </summary>
     IEnumerator showAds()
     {
+        if (unityAdRequested)
+        {
+            yield break;
+        }
+        unityAdRequested = true;
+        float giveUpAt = Time.realtimeSinceStartup + unityAdWaitLimit;
         while (!Advertisement.isInitialized || !Advertisement.IsReady())
         {
+            if (Time.realtimeSinceStartup > giveUpAt)
+            {
+                unityAdRequested = false;
+                yield break;
+            }
             yield return new WaitForSecondsRealtime(0.5f);
         }
+        lastFullscreenAdTime = Time.realtimeSinceStartup;
         Advertisement.Show();
+        unityAdRequested = false;
     }
 
 
